A bound view of the service-invoice parameters goes stale as soon as someone edits an item in Faturaveis. Changing an item's id or one of its amounts raises no notification, so bindings to Faturaveis and to IdsFaturaveis never refresh. Adding or removing items in the existing list cannot be announced either, so the only option is to assign a whole new list. Edits to item values should reach listeners of the parameters object. Callers should also get a supported way, NotificarAlteracaoDosFaturaveis, to announce additions and removals made in place, without replacing the list.

The outer object raises PropertyChanged from every setter, but only when the new value differs from the stored one. Faturaveis follows the same pattern. Assigning a different List<Faturavel> raises IdsFaturaveis and then Faturaveis, because the id projection has no setter of its own. The items are plain auto-property classes with no notification at all, so setting an item's Id or ValorPecas changes the data silently. The file's own comments admit this: the header says changing items inside the list raises nothing, and the Faturavel summary says edits to an item are invisible to listeners. A screen bound to this DTO therefore shows old ids and old amounts until someone swaps the whole list.

There are two different gaps here. The first is edits to an item's properties. The second is structural change to the list itself, meaning Add, Remove or Clear on the same instance. The first can be solved properly by giving Faturavel its own change notification and having the outer object relay it. The second cannot be solved silently as long as the property stays typed as List<Faturavel>, because List<T> reports nothing.

The obvious fix for the second gap would be an ObservableCollection, but that changes the public type of Faturaveis. Any code elsewhere that assigns a List<Faturavel> or calls List-only members would break. The serialized shape could also shift. So the type stays. Instead the outer object gets a public NotificarAlteracaoDosFaturaveis method. A caller who mutates the list in place calls it once afterwards. It re-reads the list, moves the item subscriptions to the current contents, and raises IdsFaturaveis and Faturaveis in the same order the setter already uses.

For Faturavel I make the class implement INotifyPropertyChanged. Its event gets the same [field: NonSerialized] treatment the outer event has, so subscribers, including the outer DTO itself, stay out of binary serialization of an item. Writing the five properties in the outer class's long get/set form would bloat the nested class. So each property delegates to one small generic Definir helper that compares with EqualityComparer<T>.Default. That is already available through System.Collections.Generic, so no new import is needed. For int this behaves exactly like the != the outer class uses.

Decimals need care, because equality there is numeric rather than representational. 10.0m and 10.00m compare equal, but they print differently. If the helper skipped the store whenever the values compared equal, setting ValorPecas to 10.00m over 10.0m would keep 10.0m. That would quietly change what callers read back compared with today's auto-property. So Definir always stores the incoming value and only decides whether to raise the event from the comparison. Assigning 10.00m over 10.0m stores 10.00m, exactly as now, and raises nothing, which is right because the amount did not change.

On the outer side I keep a private faturaveisObservados list of the items currently subscribed to. It must be separate from faturaveis. If a caller removes an item in place and then calls NotificarAlteracaoDosFaturaveis, the removed item is no longer in faturaveis. Without a separate record I could not unsubscribe it, and it would keep forwarding its edits to a DTO that no longer holds it. The field is marked [NonSerialized] for the same reason as the event: delegate wiring is runtime state, not data.

ObservarFaturaveis does the wiring. It unsubscribes every item in the previous snapshot. Then it takes the current list, drops null entries and applies Distinct, and subscribes each remaining item. Faturavel does not override Equals, so Distinct works by reference here. If the same item instance appears twice in the list, it is subscribed once and each edit is relayed once rather than twice. A null Faturaveis leaves the snapshot null and nothing is subscribed, which matches the getter treating null as an empty id list.

The Faturaveis setter calls ObservarFaturaveis right after storing the new list, before the two notifications. That way, by the time listeners react, edits to the new items are already being relayed. Assigning the same list reference still does nothing, because the reference-equality guard is unchanged. The two OnPropertyChanged calls keep their order.

The relay handler inspects PropertyName. When an item's Id changes, the projected ids differ, so it raises IdsFaturaveis and then Faturaveis. For any of the four amounts it raises only Faturaveis, since IdsFaturaveis would produce the same list. I considered raising a per-item property name through the outer object, but the outer object has no property for individual items. Bindings to Faturaveis re-reading the list is the meaningful signal.

Here is a concrete case. Faturaveis holds one item with Id 5, and a listener is attached to the DTO. Today, setting that item's Id to 7 raises nothing, even though IdsFaturaveis would now return [7]. With the new code the item raises Id, the DTO raises IdsFaturaveis, a fresh read gives [7], and then the DTO raises Faturaveis. Setting ValorAFaturar on the same item from 100m to 120m today is silent. Afterwards it raises only Faturaveis on the outer object.

A second case covers in-place change. With the list holding items Id 5 and Id 7, a caller calls Add with an item Id 9. Nothing is raised, both today and after the change, because List<T> cannot report it. Calling NotificarAlteracaoDosFaturaveis then subscribes the new item and raises IdsFaturaveis, which now reads [5, 7, 9], followed by Faturaveis. If instead the item with Id 7 is removed and the method is called, that item is unsubscribed. A later edit to it reaches nobody on the DTO.

There is also a deserialization case. A DTO restored by a serializer that writes fields directly starts with faturaveis filled and the snapshot null, so no item is wired. Setters on a freshly built object will subscribe as usual. A deserialized one needs a NotificarAlteracaoDosFaturaveis call to start relaying. I state that in the method's summary through its general purpose of syncing subscriptions to the current contents, rather than adding serialization hooks to a class that declares none.

Comments need mending. The file header no longer holds when it says item changes raise nothing. The Faturavel summary claiming it has no notification becomes false. The setter comment saying mutation of the current list does not notify is now only true of adds and removes, and it should point at the method that announces them. The outer class summary about equality checks still describes the outer fields accurately, so it stays.

A test should pin down several things. Setting Id on a held item raises IdsFaturaveis then Faturaveis. Setting an amount raises only Faturaveis. Setting an equal decimal with a different scale raises nothing but stores the new scale. Replacing the list stops relaying from the old items. An item listed twice relays once. An in-place Add stays silent until NotificarAlteracaoDosFaturaveis, after which the new item's edits are relayed and a removed item's edits are not. A null Faturaveis must also survive the method call without error.

@@ -3,8 +3,9 @@
  * stores a new value and raises PropertyChanged only when it differs from the current one, so a
  * bound view refreshes once per real change. A list of Faturavel items carries the per-item
  * amounts. IdsFaturaveis is computed from that list on each read rather than stored. Replacing the
- * list notifies for both the derived ids and the list itself, while changing items inside the list
- * raises nothing.
+ * list notifies for both the derived ids and the list itself. Edits to an item's values are relayed
+ * the same way, while adding or removing items in the existing list is only announced when
+ * NotificarAlteracaoDosFaturaveis is called.
  */
 using PropertyChanged;
 using System;
@@ -22,16 +23,64 @@
     {
 
         /// <summary>
-        /// Per-item record with an Id and four decimal amounts; it has no change notification of
-        /// its own, so edits to an item are invisible to listeners of the outer object.
+        /// Per-item record with an Id and four decimal amounts. It raises PropertyChanged when one of
+        /// its values really changes, and the outer object relays those changes to its own listeners
+        /// while the item is held in Faturaveis.
         /// </summary>
-        public class Faturavel
-        {
-            public int Id { get; set; }
-            public decimal ValorAFaturar { get; set; }
-            public decimal ValorPecas { get; set; }
-            public decimal ValorServicos { get; set; }
-            public decimal ValorRetencoes { get; set; }
+        public class Faturavel : INotifyPropertyChanged
+        {
+            private int id;
+            private decimal valorAFaturar;
+            private decimal valorPecas;
+            private decimal valorServicos;
+            private decimal valorRetencoes;
+
+            [field: NonSerialized]
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Id
+            {
+                get { return id; }
+                set { Definir(ref id, value, nameof(Id)); }
+            }
+
+            public decimal ValorAFaturar
+            {
+                get { return valorAFaturar; }
+                set { Definir(ref valorAFaturar, value, nameof(ValorAFaturar)); }
+            }
+
+            public decimal ValorPecas
+            {
+                get { return valorPecas; }
+                set { Definir(ref valorPecas, value, nameof(ValorPecas)); }
+            }
+
+            public decimal ValorServicos
+            {
+                get { return valorServicos; }
+                set { Definir(ref valorServicos, value, nameof(ValorServicos)); }
+            }
+
+            public decimal ValorRetencoes
+            {
+                get { return valorRetencoes; }
+                set { Definir(ref valorRetencoes, value, nameof(ValorRetencoes)); }
+            }
+
+            private void Definir<T>(ref T campo, T valor, string nomeDaPropriedade)
+            {
+                // The value is always stored, so a decimal such as 10.00 replaces 10.0 as before,
+                // but the event is raised only when the two compare as different.
+                var diferente = !EqualityComparer<T>.Default.Equals(campo, valor);
+                campo = valor;
+                if (!diferente)
+                    return;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(nomeDaPropriedade));
+            }
         }
 
 
@@ -49,6 +98,11 @@
         private Nullable<int> idCfop;
         private List<Faturavel> faturaveis;
 
+        // Items currently subscribed to, kept apart from the list so that items removed in place can
+        // still be unsubscribed on the next resync.
+        [NonSerialized]
+        private List<Faturavel> faturaveisObservados;
+
         /// <summary>
         /// The attribute targets the event's backing delegate field, which keeps subscribers out of
         /// binary serialization of this object.
@@ -286,11 +340,12 @@
             set
             {
                 // List<T> does not override Equals, so this is reference equality: assigning a
-                // different list with identical items still notifies, while mutating the current
-                // list does not.
+                // different list with identical items still notifies, while adding or removing items
+                // in the current list does not until NotificarAlteracaoDosFaturaveis is called.
                 if (!object.Equals(faturaveis, value))
                 {
                     faturaveis = value;
+                    ObservarFaturaveis();
                     // IdsFaturaveis has no setter, so its notification is raised here, where its
                     // source changes, so that bindings to the id list re-read it.
                     OnPropertyChanged(nameof(IdsFaturaveis));
@@ -315,6 +370,42 @@
             }
         }
 
+        /// <summary>
+        /// Announces that items were added to or removed from Faturaveis in place, which the list
+        /// itself cannot report, and moves the item subscriptions to the list's current contents.
+        /// </summary>
+        public void NotificarAlteracaoDosFaturaveis()
+        {
+            ObservarFaturaveis();
+            OnPropertyChanged(nameof(IdsFaturaveis));
+            OnPropertyChanged(nameof(Faturaveis));
+        }
+
+        private void ObservarFaturaveis()
+        {
+            if (faturaveisObservados != null)
+                foreach (var item in faturaveisObservados)
+                    item.PropertyChanged -= FaturavelAlterado;
+
+            // Distinct relies on reference equality here, since Faturavel does not override Equals,
+            // so an item listed twice is subscribed once and relays each change once.
+            faturaveisObservados = faturaveis == null
+                ? null
+                : faturaveis.Where(f => f != null).Distinct().ToList();
+
+            if (faturaveisObservados != null)
+                foreach (var item in faturaveisObservados)
+                    item.PropertyChanged += FaturavelAlterado;
+        }
+
+        private void FaturavelAlterado(object sender, PropertyChangedEventArgs e)
+        {
+            // Only an Id change alters the projected ids; any change alters the list's contents.
+            if (e.PropertyName == nameof(Faturavel.Id))
+                OnPropertyChanged(nameof(IdsFaturaveis));
+            OnPropertyChanged(nameof(Faturaveis));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means an unsubscribe on another thread between
